With fast spin enabled, the reels shown for a spin with nudge anticipation can be wrong. When one NUDGE entry carries several values, only the first reaches the grid, and the other positions keep their symbols from before the nudge. An entry with no values makes the conversion fail, and a position outside the game field gets added to it. The fast-spin grid should show every nudge in the response, applied in order so that the last one wins for a repeated position. It should ignore unknown positions and accept empty entries. Otherwise players see reels that do not match the response.

On a fast spin the player does not watch the nudge happen, so the grid built from GetGameFieldForFastSpins has to be the final one already. For each entry whose Type is exactly "NUDGE", the present code takes item.Value[0] and writes its JackpotId into modifierReels at its Position. Nothing reads the rest of item.Value. Each value names its own Position and JackpotId, so a second value is a separate cell that never gets its nudge result.

Take Reels {"3": 7, "4": 5} and one NUDGE entry with two values: Position "3" with JackpotId 12, and Position "4" with JackpotId 12. The present lines return {"3": 12, "4": 5}, so position "4" still shows 5. Applying both values gives {"3": 12, "4": 12}. With only the first value in the entry, both versions give {"3": 12, "4": 5}, so the single-value case is unaffected as long as its position is in the field.

The same index access has a second weakness: item.Value[0] throws when the collection is empty. Map calls this method before it assigns ViewReels, so an entry with nothing to apply would abort the whole conversion. Looping over item.Value solves this without a separate length check, because an empty collection simply contributes nothing.

The third problem is the write itself. Assigning through the dictionary indexer adds a key when the position does not exist. With Reels {"3": 7} and a value of Position "99" with JackpotId 12, the present result is {"3": 7, "99": 12}. A nudge is meant to change a symbol in the grid, not to extend the grid. The header comment says that the grid's count is written into Combinations before the win lines are converted, so an extra cell could also disturb that step. How ViewReelsProvider treats an unexpected key still has to be checked, but keeping such a key out of the field is safe either way. This matters more once every value is applied, because more positions then reach the dictionary. With the check in place, the result for this input stays {"3": 7}.

I put the check and the write into a small private static method, ApplyNudge, which takes the dictionary, the position and the id. The loop then only says that all values of the entry are applied, and the rule about unknown positions has one place with its own comment. I considered throwing on an unknown position instead. However, the original GameField is still a usable grid, and failing a completed spin over a display adjustment would be worse for the player than skipping that adjustment.

Order needs a decision, because one entry may now name the same position twice. Today the first value of that entry is used, since the later ones are never read. I apply values in response order and let the last one win. This matches how separate NUDGE entries for the same position already behave, because each later write replaces the earlier one. For Reels {"3": 7} with values 12 and then 9, both at Position "3", the result changes from {"3": 12} to {"3": 9}. I state this in the method summary so that the rule is explicit.

The comments have to follow the behaviour. The summary on GetGameFieldForFastSpins, the remark inside the loop and the header all need to describe the new rules, and the comment in Map should say that the adjusted field keeps the position keys of source.GameField. The signature of GetGameFieldForFastSpins stays the same, and ApplyNudge is private. The class is registered by type in the builder module and held as a field by the provider registrar, and neither of these is affected.

A test should enable fast spin and pin down five inputs: an entry with two values at different positions, an entry with no values, a value at an unknown position, a repeated position within one entry, and an entry of another type that must leave the grid alone. The repeated position deserves its own assertion, because it is the one case where a previously valid single-position result changes.

@@ -1,7 +1,8 @@
 /*
  * Converts a regular spin response from the game service into Slot361MaasSpinModel. When fast spin
- * is enabled and the response has anticipation data, the reels are shown with nudge results
- * already applied. The reel grid is built first, through ViewReelsProvider and Transpose, because
+ * is enabled and the response has anticipation data, the reels are shown with every nudge result
+ * already applied. A nudge only replaces a symbol that is already in the game field and never adds
+ * a position to it. The reel grid is built first, through ViewReelsProvider and Transpose, because
  * its count is written into Combinations before the win lines are converted. Free-spin counters
  * default to 0, and IsAnyFreeSpins is derived from them.
  */
@@ -44,8 +45,9 @@
         public void Map(Slot361MaasSpinResponse source, Slot361MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
-            // The possibly nudge-adjusted field is what the client sees as ViewReels. The
-            // untouched source.GameField is not kept on the model.
+            // The possibly nudge-adjusted field is what the client sees as ViewReels. It always has
+            // the same position keys as source.GameField, so nudges cannot change the grid size.
+            // The untouched source.GameField is not kept on the model.
             GameField gameFieldForFastSpins = GetGameFieldForFastSpins(source.GameField, source.Anticipation); 
             target.ViewReels = _reelsProvider.ConvertObject(gameFieldForFastSpins)
                 .Transpose();
@@ -83,8 +85,10 @@
 
         /// <summary>
         /// Returns the original field unless anticipation is present and fast spin is enabled.
-        /// Otherwise it returns a new field in which each NUDGE entry writes its JackpotId at its
-        /// Position key.
+        /// Otherwise it returns a new field with the same position keys, in which every value of
+        /// every NUDGE entry has written its JackpotId at its Position key. Values are applied in
+        /// response order, so the last one wins when a position occurs more than once. A value
+        /// whose Position is not a key of the field is skipped.
         /// </summary>
         private GameField GetGameFieldForFastSpins(GameField sourceGameField, Slot361NudgeAnticipationDto sourceAnticipation)
         {
@@ -99,14 +103,31 @@
                 // ignored.
                 if(item.Type == "NUDGE")
                 {
-                    // Only the first value of each NUDGE entry is applied. For example, Reels
-                    // {"3": 7} with a first value of Position "3" and JackpotId 12 gives {"3":
-                    // 12}. A Position that is not yet a key is added.
-                    var anticipationMessage = item.Value[0];
-                    modifierReels[anticipationMessage.Position] = anticipationMessage.JackpotId;
+                    // One entry can nudge several positions, so all of its values are applied. For
+                    // example, Reels {"3": 7, "4": 5} with JackpotId 12 at Position "3" and at
+                    // Position "4" gives {"3": 12, "4": 12}. An entry without values changes
+                    // nothing.
+                    foreach(var anticipationMessage in item.Value)
+                    {
+                        ApplyNudge(modifierReels, anticipationMessage.Position, anticipationMessage.JackpotId);
+                    }
                 }
             }
             return new GameField { Reels = modifierReels };
         }
+
+        /// <summary>
+        /// Replaces the symbol at the given position with the nudged one. The reels are left as
+        /// they are when they do not contain the position.
+        /// </summary>
+        private static void ApplyNudge(Dictionary<string, int> reels, string position, int jackpotId)
+        {
+            // Writing through the indexer would add an unknown position as a new cell of the grid.
+            if(!reels.ContainsKey(position))
+            {
+                return;
+            }
+            reels[position] = jackpotId;
+        }
     }
 }
